The interface client service repeats itself in ways that make it risky to maintain. The same translation of a failed RPC into an authorization error or a general exception is written out in full in four calls. Sending an interface message and starting an application upgrade each spell out nearly the same RPC twice just because one optional argument may be missing. A fix in one copy can easily miss the others. Each rule and each request should be stated once, while callers keep getting exactly the same requests, results and exceptions as today.

Four methods here end in the same handler. When an RpcException arrives, each compares the status code with PermissionDenied, builds an AuthorizationException from the status detail plus the isguest and username trailers, and otherwise wraps the failure in a plain Exception with the RpcException inside. The text is identical in all four, yet only the copy in CancelApplicationUpgradeAsync carries the comment explaining that isguest must be parseable. Someone reading the handler in GetApplicationVersionInfoAsync gets no hint of that condition.

The second kind of repetition is in how requests are assembled. SendInterfaceMessageAsync branches on whether correlationId is null and then writes the whole RPC in both branches, with the address, command and body repeated and only CorrelationId differing. StartApplicationUpgradeAsync does the same with applicationParts: one branch sends a request with just the address, the other sends address and Parts. In both methods the branch is really about one optional field, but it is expressed as a choice between two complete calls.

None of this is wrong today, so the case for acting is about the next change. If another field has to go into an interface message, it must be added twice, and forgetting one branch produces a request that is incomplete only when a correlation id is present or only when it is absent. That sort of mistake compiles cleanly and is easy to overlook. The trailer names are similar: they are bare strings, and a spelling corrected in three handlers and missed in the fourth would surface only on a denied call.

For the failures I want one private static method that takes the RpcException and returns the exception to raise. Returning it, rather than throwing inside the method, matters in a small way: the compiler then sees a throw at the end of every catch block, so the methods that return a value still have no path that falls out without one. It also keeps the raised exception's stack trace starting in the method the caller actually invoked, as it does now.

I also consider a wrapper that takes a delegate and runs the RPC inside a shared try block. It would remove the catch blocks themselves, but it would turn straightforward bodies, such as the loop that fills transform, into lambdas, and it would add another async layer to each call. The duplicated part is the mapping, not the try statement, so extracting only the mapping is the smaller and clearer step. Moving it to a shared base would be a wider decision than this class needs.

For the requests, the natural shape is to build the message once with the fields that are always present, set the optional field only if there is a value, and then make a single call. The tempting shortcut of assigning correlationId unconditionally does not work, because, as the existing comment says, assigning null to a generated protobuf string field throws. The condition therefore stays, guarding one assignment instead of an entire RPC, and the comment has to be reworded since there are no longer two request shapes.

Take an interface message with buscommand 5, body bytes 1 and 2, and no correlation id. At present the first branch sends those fields and leaves CorrelationId at its default. With a single request the same three fields are set, the null check skips the assignment, and the message sent is equal. With the correlation id "abc", the second branch currently sets it in the initializer; afterwards it is assigned just before the call, with the same content. An empty string is not null, so it is assigned in both versions.

The upgrade call needs the same care, because a null list and an empty list mean different things there. Null leaves Parts unset. An empty list sets Parts to a RequiredApplicationParts message with no entries, and a list of 1 and 4 yields Parts holding 1 and 4. I keep the test strictly on null and not on the count, so all three inputs produce what they produce now. The comment above that describes this distinction remains accurate and can stay where it is.

On the failure side, consider a PermissionDenied status with detail "no access", isguest "true" and username "operator". Today the caller gets an AuthorizationException constructed from "no access", true and "operator", and the shared mapping passes the same three values to the same constructor. For Unavailable, the caller gets a plain Exception carrying the original message and the RpcException as its inner exception, both before and after. No caller has to adapt anything.

There is one oddity I deliberately preserve. If isguest holds something bool.Parse rejects, say "maybe", the parse throws a FormatException out of the catch block, and that is what reaches the caller instead of an AuthorizationException. With the mapping in its own method, the same exception still leaves through the same catch block. Softening it might be reasonable, but it would change results, and that is a separate question from removing copies. The explanation moves with the code, so it now covers every user of the mapping.

Evaluation order is worth a glance as well. The body is still copied through ByteString.CopyFrom after the metadata has been obtained, so a null body fails at the same point as before. In the upgrade method the request is still assembled inside the try block, and nothing in that assembly raises an RpcException, so the handler continues to matter only for the RPC itself. SendInterfaceMessageAsync has no such handler, and I leave it that way, because adding one would alter the exception type its callers receive.

Tests should pin the observable behaviour rather than the structure. For each of the four translating calls, one case with PermissionDenied and one with another status would confirm the exception type, the arguments taken from the trailers and the inner exception. For the interface message, captured requests with a null, an empty and a non-empty correlation id are enough. For the upgrade, the null, empty and populated lists should be checked separately, since merging the first two is the most likely slip.

@@ -73,14 +73,7 @@
             }
             catch (RpcException ex)
             {
-                // PermissionDenied becomes an AuthorizationException built from the status detail
-                // and the isguest and username trailers; isguest must hold text that bool.Parse
-                // accepts, or the parse throws instead. Any other status is wrapped in a plain
-                // Exception with the RpcException as inner exception.
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
@@ -99,10 +92,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
@@ -132,10 +122,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
@@ -171,23 +158,16 @@
         {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
                                            .ConfigureAwait(false);
-            // Two request shapes are built because assigning null to a generated protobuf string
-            // field throws; without a correlation id the field keeps its default.
-            if (correlationId is null)
-                await _interfaceClient.SendInterfaceMessageAsync(new SendInterfaceMessageRequest()
-                {
-                    InterfaceAddress = busAddress,
-                    BusCommand = buscommand,
-                    Body = ByteString.CopyFrom(body)
-                }, metaData).ConfigureAwait(false);
-            else
-                await _interfaceClient.SendInterfaceMessageAsync(new SendInterfaceMessageRequest()
-                {
-                    InterfaceAddress = busAddress,
-                    BusCommand = buscommand,
-                    Body = ByteString.CopyFrom(body),
-                    CorrelationId = correlationId
-                }, metaData).ConfigureAwait(false);
+            var request = new SendInterfaceMessageRequest()
+            {
+                InterfaceAddress = busAddress,
+                BusCommand = buscommand,
+                Body = ByteString.CopyFrom(body)
+            };
+            // The correlation id is set only when there is one, because assigning null to a
+            // generated protobuf string field throws; without it the field keeps its default.
+            if (correlationId != null) request.CorrelationId = correlationId;
+            await _interfaceClient.SendInterfaceMessageAsync(request, metaData).ConfigureAwait(false);
         }
 
         public async Task RecordeCodeAsync(BusAddress busAddress)
@@ -228,28 +208,21 @@
                 // A null list sends the request with Parts unset, while any list, even an empty
                 // one, sets Parts to a RequiredApplicationParts message, so the two cases reach
                 // the server differently.
-                if (applicationParts is null)
-                    await _interfaceClient.StartApplicationUpgradeAsync(
-                                              new StartApplicationUpgradeRequest() {Address = busAddress}, metaData)
-                                          .ConfigureAwait(false);
-                else
+                var request = new StartApplicationUpgradeRequest() {Address = busAddress};
+                if (applicationParts != null)
                 {
                     var required = new RequiredApplicationParts();
                     // Each byte is widened to int for the repeated field; for example [1, 4]
                     // becomes Parts {1, 4}.
                     required.Parts.AddRange(applicationParts.Select(x => (int) x));
-                    await _interfaceClient.StartApplicationUpgradeAsync(
-                                              new StartApplicationUpgradeRequest()
-                                                  {Address = busAddress, Parts = required}, metaData)
-                                          .ConfigureAwait(false);
+                    request.Parts = required;
                 }
+
+                await _interfaceClient.StartApplicationUpgradeAsync(request, metaData).ConfigureAwait(false);
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
@@ -296,6 +269,20 @@
             return toError.OnErrorResumeNext(Observable.Defer(async () => await ListenAsync()));
         }
 
+        /// <summary>
+        /// PermissionDenied becomes an AuthorizationException built from the status detail and the
+        /// isguest and username trailers; isguest must hold text that bool.Parse accepts, or the
+        /// parse throws instead. Any other status is wrapped in a plain Exception with the
+        /// RpcException as inner exception. The result is returned for the caller to throw.
+        /// </summary>
+        private static Exception TranslateRpcException(RpcException ex)
+        {
+            if (ex.Status.StatusCode == StatusCode.PermissionDenied)
+                return new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
+                                                  ex.Trailers.GetValue("username"));
+            return new Exception(ex.Message, ex);
+        }
+
         private static IMessage Unwrap(Any any)
         {
             // Type URLs are matched by substring in this order; an Any whose URL contains none of
